The export tests leave three gaps. The plain-grid test uses a 2 by 2 grid whose cells each hold a single line break at most. It never checks that every cell lands in its own place, that a cell with several line breaks loses all of them, or that nothing is written past the grid's last row and column. The add-to-a-filled-sheet test re-exports identical records, so it cannot tell whether the new rows really go after the old ones. Its Yes-clicking handler is also locked inside that one test. These behaviours should be pinned down.

The plain-grid test builds a GridControl with RowCount and ColCount both 2 and exports it with writeToExcel. It reads each cell back at GetRow(r - 1).GetCell(c - 1). It proves four cells and one line break: "Outlet\ntemperature" becomes "Outlet temperature". With only two rows and two columns, very little is checked about placement. The test also never asks whether the sheet stops where the grid stops. A writer that added a trailing row or an extra column would pass.

The single line break is a second blind spot. "Outlet\ntemperature" has exactly one "\n". A conversion that replaced only the first break would give the same result as one that replaces them all. A cell with two breaks separates the two cases. Take "Inlet\npressure\nbar". A full replacement gives "Inlet pressure bar". A first-only replacement gives "Inlet pressure\nbar". Under the present test neither case is exercised.

I want a second grid test with a 3 by 3 grid. Each cell names its own position, such as "R1C1" or "R2C3", so a value written one row or column off shows up at once. One cell, grid[3, 3], holds the two-break text. The test reads every cell back with the same offset the existing test documents. It then checks the sheet's extent: LastRowNum must be 2, and each of the three rows must have a LastCellNum of 3.

Those extent checks rest on what the existing test already shows. Grid row 1 lands in sheet row 0, so the grid's header row is not written above the data. Grid column 1 lands in sheet column 0, so the row header column is not written either. The existing comment also says an empty grid cell is still written as a cell. That suggests the writer walks every row from 1 to RowCount and every column from 1 to ColCount. Both together give exactly three rows of three cells for this grid. NPOI's LastCellNum is one past the last cell's index, so 3 is the right value. I cast it to int so that Assert.Equal compares int with int.

The grouping-grid side has a related weakness. GroupingGridExportAddedToAFilledSheetKeepsItsRows exports the same two Reading records twice, the second time with the last argument true. It answers the prompt with Yes and counts two "Boiler 1|42.5" and two "Boiler 2|40" rows. Its summary says the sheet "has the second's after them", but the counts cannot show order. The two exports write identical text.

Consider an append that inserted the new rows at the top and pushed the old ones down. The sheet would still hold each string twice, and the test would pass. An append that overwrote from the first data row would drop the counts to one, which the test does catch. Only the insert-before case slips through.

To see order, the second export must write something the first did not. I add a test where the first export is the usual two readings. The second export is a grid holding a single Reading, "Boiler 3" with value "38". SheetRows returns rows in sheet order, from FirstRowNum to LastRowNum. So IndexOf on its list gives each string's position in the sheet. The new test asserts that "Boiler 1|42.5", "Boiler 2|40" and "Boiler 3|38" each appear exactly once. It also asserts that the index of "Boiler 3|38" is greater than both older indexes.

Here is the insert-at-top case under the new test. It would give a list like "Boiler 3|38", "Boiler 1|42.5", "Boiler 2|40", possibly with header rows between them. The index of "Boiler 3|38" would then be lower than the others, and the test fails. A correct append gives "Boiler 1|42.5", "Boiler 2|40", then "Boiler 3|38", and the test passes. Header rows such as a column title line do not disturb this. They are just further entries in the list, and the test only compares positions of the three data strings.

That test needs a grid with different records, so ReadingsGrid gains an overload taking params Reading[]. It binds a List<Reading> built from them and makes the first record current, as today. The parameterless ReadingsGrid keeps its name and its two boiler readings and now delegates to the new overload. The existing tests therefore get the same grid they get now. Overload resolution stays clear-cut: a call with no arguments prefers the parameterless method over the params form in its expanded shape, and a call with arguments can only match the params one.

The new test also needs the Yes answerer. That handler lives today as a lambda inside the append test, along with its explanation about Idle being raised by the dialog's message loop. I move it into a private static method that returns the EventHandler, placed beside the other helpers, and keep its comments. Copying the lambda would mean two copies of a subtle piece of UI automation that could drift apart.

The body stays exactly as it is: it copies Application.OpenForms first and clicks "Yes" on every visible modal form. I considered recording which forms were answered so the tests could assert that exactly one prompt appeared. I decided against it. Clicking only once per form would hang if the utility reused one dialog instance. Counting every click would risk counting a form that is still visible during the Idle that follows its click. Neither is worth the risk here.

The append test then becomes a short call to the helper. Its finally block keeps removing the handler, and its comment about Application.Idle being static stays true. The new order test follows the same shape: subscribe before the try, remove the handler and delete the file in finally. Its first export uses false as the last argument and a new file, as in the other tests, so no prompt is expected there. The second export uses true and gets its prompt answered.

The file's header comment lists what the grouping tests do: once into a new workbook and once again into the filled one. With the new case that description is incomplete, so I extend it to mention the second export with different records whose rows must follow the first's. It mentions the plain-grid side only as going through writeToExcel, so the new grid test leaves that part of the header true.

No existing assertion is removed or loosened. The 2 by 2 grid test, the Contains checks of the first grouping test and the two-each counts of the append test all stay as they are. Everything the new code calls is already used in the file or comes from xUnit, NPOI, LINQ or the base library: Assert.Equal, ISheet, XSSFWorkbook, GetRow, GetCell, LastRowNum, LastCellNum, List.IndexOf and Count with a predicate. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Exports Syncfusion grids through ExportToExcelUtility into .xlsx files and reads them back with
  * NPOI. A plain GridControl goes through writeToExcel. A grouping grid bound to Reading records
- * goes through ExportToExcel, once into a new workbook and once again into the same, already
- * filled one. Each test writes to a random temp file and deletes it in finally, even when an
+ * goes through ExportToExcel, once into a new workbook and then again into the same, already
+ * filled one: with the same records, and with different ones whose rows must come after the
+ * first export's. Each test writes to a random temp file and deletes it in finally, even when an
  * assertion fails.
  */
 using System;
@@ -56,6 +57,45 @@
             }
         }
 
+        [Fact]
+        public void GridExportPlacesEveryCellAndWritesNothingBeyondTheGrid()
+        {
+            // Each cell names its own position, so a cell written a row or column off is caught;
+            // grid[3, 3] holds two line breaks rather than one.
+            GridControl grid = new GridControl();
+            grid.RowCount = 3;
+            grid.ColCount = 3;
+            for (int r = 1; r <= 3; r++)
+                for (int c = 1; c <= 3; c++)
+                    grid[r, c].Text = "R" + r + "C" + c;
+            grid[3, 3].Text = "Inlet\npressure\nbar";
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            try
+            {
+                Assert.True(new ExportToExcelUtility().writeToExcel(grid, file, false));
+
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                    // Grid cell (r, c) is read back from GetRow(r - 1).GetCell(c - 1).
+                    for (int r = 1; r <= 3; r++)
+                        for (int c = 1; c <= 3; c++)
+                            if (r != 3 || c != 3)
+                                Assert.Equal("R" + r + "C" + c, sheet.GetRow(r - 1).GetCell(c - 1).StringCellValue);
+                    // Every line break becomes a space, not only the first.
+                    Assert.Equal("Inlet pressure bar", sheet.GetRow(2).GetCell(2).StringCellValue);
+                    // The sheet ends where the grid does: three rows of three cells each.
+                    Assert.Equal(2, sheet.LastRowNum);
+                    for (int r = 0; r <= 2; r++)
+                        Assert.Equal(3, (int)sheet.GetRow(r).LastCellNum);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         public class Reading
         {
             /// <summary>
@@ -66,10 +106,17 @@
             public string Value { get; set; }
         }
 
+        /// <summary>The two boiler readings that most tests export.</summary>
         private static GridGroupingControl ReadingsGrid()
         {
+            return ReadingsGrid(new Reading { Name = "Boiler 1", Value = "42.5" }, new Reading { Name = "Boiler 2", Value = "40" });
+        }
+
+        /// <summary>A grouping grid bound to the given readings, its first record current.</summary>
+        private static GridGroupingControl ReadingsGrid(params Reading[] readings)
+        {
             GridGroupingControl grid = new GridGroupingControl();
-            grid.DataSource = new List<Reading> { new Reading { Name = "Boiler 1", Value = "42.5" }, new Reading { Name = "Boiler 2", Value = "40" } };
+            grid.DataSource = new List<Reading>(readings);
             grid.Table.Records[0].SetCurrent();
             return grid;
         }
@@ -92,39 +139,13 @@
         }
 
         /// <summary>
-        /// A grouping grid's records (one current) exported to a new workbook: each record's cells
-        /// stay on one sheet row, its last column's beside its first.
-        /// </summary>
-        [Fact]
-        public void GroupingGridExportKeepsEachRecordOnOneRow()
-        {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
-            try
-            {
-                Assert.True(new ExportToExcelUtility().ExportToExcel(ReadingsGrid(), file, false));
-                // Contains rather than a fixed row index, so header rows and row order do not
-                // matter.
-                Assert.Contains("Boiler 1|42.5", SheetRows(file));
-                Assert.Contains("Boiler 2|40", SheetRows(file));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
-        }
-
-        /// <summary>
-        /// The same grid exported again to that workbook, the user answering Yes to add to its filled
-        /// sheet: the sheet keeps the first export's rows and has the second's after them.
-        /// </summary>
-        [Fact]
-        public void GroupingGridExportAddedToAFilledSheetKeepsItsRows()
-        {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
-            // On each Idle, clicks the Yes button of every visible modal form, answering the
-            // prompt of the second export; Idle is raised by the dialog's own message loop while
-            // ExportToExcel waits on it.
-            EventHandler yes = (sender, e) =>
+        /// An Application.Idle handler that, on each Idle, clicks the Yes button of every visible
+        /// modal form, answering the prompt an export shows before adding to a filled sheet; Idle
+        /// is raised by the dialog's own message loop while ExportToExcel waits on it.
+        /// </summary>
+        private static EventHandler AnswerYes()
+        {
+            return (sender, e) =>
             {
                 // OpenForms is copied first because a click can close the form and change the
                 // collection while it is being enumerated.
@@ -133,6 +154,73 @@
                         foreach (Control button in box.Controls)
                             if (button.Text == "Yes") ((Button)button).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// A grouping grid's records (one current) exported to a new workbook: each record's cells
+        /// stay on one sheet row, its last column's beside its first.
+        /// </summary>
+        [Fact]
+        public void GroupingGridExportKeepsEachRecordOnOneRow()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            try
+            {
+                Assert.True(new ExportToExcelUtility().ExportToExcel(ReadingsGrid(), file, false));
+                // Contains rather than a fixed row index, so header rows and row order do not
+                // matter.
+                Assert.Contains("Boiler 1|42.5", SheetRows(file));
+                Assert.Contains("Boiler 2|40", SheetRows(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// A grid of other records exported to that workbook, the user answering Yes to add to its
+        /// filled sheet: the first export's rows stay, and the second's come after all of them.
+        /// </summary>
+        [Fact]
+        public void GroupingGridExportAddedToAFilledSheetWritesAfterItsRows()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            // Answers the prompt of the second export.
+            EventHandler yes = AnswerYes();
+            Application.Idle += yes;
+            try
+            {
+                Assert.True(new ExportToExcelUtility().ExportToExcel(ReadingsGrid(), file, false));
+                Assert.True(new ExportToExcelUtility().ExportToExcel(ReadingsGrid(new Reading { Name = "Boiler 3", Value = "38" }), file, true));
+                List<string> rows = SheetRows(file);
+                // Each record appears once, and the new one lies below both old ones, so the
+                // second export neither wrote over the first's rows nor went in above them.
+                Assert.Equal(1, rows.Count(row => row == "Boiler 1|42.5"));
+                Assert.Equal(1, rows.Count(row => row == "Boiler 2|40"));
+                Assert.Equal(1, rows.Count(row => row == "Boiler 3|38"));
+                Assert.True(rows.IndexOf("Boiler 3|38") > rows.IndexOf("Boiler 1|42.5"));
+                Assert.True(rows.IndexOf("Boiler 3|38") > rows.IndexOf("Boiler 2|40"));
+            }
+            finally
+            {
+                // Application.Idle is static, so the handler is removed before it can click Yes in
+                // dialogs of later tests.
+                Application.Idle -= yes;
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The same grid exported again to that workbook, the user answering Yes to add to its filled
+        /// sheet: the sheet keeps the first export's rows and has the second's after them.
+        /// </summary>
+        [Fact]
+        public void GroupingGridExportAddedToAFilledSheetKeepsItsRows()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            // Answers the prompt of the second export.
+            EventHandler yes = AnswerYes();
             Application.Idle += yes;
             try
             {
